The mass curve in AppCalibrationData is hard to trust by reading. The same interpolation is spelled out five times with different calibration point indexes, and a wrong index in one copy would quietly give a wrong wet mass. The comment above it is also inaccurate: it says only the first band is scaled by 72 and that later bands start at whole steps, while the second band uses 72 too and starts at half a step. Make the curve readable on its own, with the shared rule stated once and described correctly. Computed masses must stay exactly as they are.

The part that worries me is the chain that assigns Mass1. It picks a band by comparing Misses1 with Zero and then with each of the calibration points, and every arm carries its own full copy of the arithmetic. Five of those arms have the same shape: a floored base made of whole or half steps, plus dNetWD times a floored interpolation, divided by 36 or 72. The only things that really differ are the number of steps, the point the band starts from, the width of the band and the divisor.

Written out like that, the differences that matter drown in the text that doesn't. To check one arm I have to compare several CalPoints indexes against the neighbouring arm, and a slip such as subtracting the wrong point would still compile and still give a plausible number. That number goes straight into harvest records: the importer calls AppCalibrationData, copies WetMass and derives the dry mass from it, so a mistake here would travel without any error.

The comment makes it worse. It says the first band is scaled by 72 and the later bands start at 1, 2, 3 or 4 whole steps. The arm for Misses1 below CalPoints[1] also divides by 72, and its base is half a step, not a whole one. The first two bands together make up the first whole step, and only from CalPoints[1] onwards do the bases count 1, 2, 3 and 4 steps. Anyone trusting the comment would think the second arm holds a typo and might "correct" it.

I want the curve in a method of its own, CurveMass, which takes the compensated miss share, dNetWD and Divider, and a small BandMass that holds the shared arithmetic once. AppCalibrationData then just asks for Mass1 and goes on to scale it by ElapsedTime as it does today. The 36 and 72 become WholeStepDivisor and HalfStepDivisor, because their relation is the thing the old comment got wrong.

It would be tempting to put all bands through BandMass, the first one included, but the first arm rounds in a different order. It floors the interpolated share over 72 before multiplying by dNetWD and dividing by Divider, whereas the others divide by Divider inside the floor. Take Zero 1000, points at 2000, 3000, 4000, 5000 and 6000, Divider 400 and dNetWD 100000. A miss share of 1500 gives floor(173.6) = 173, and then 43250. The shared formula would give 31 times 100000 over 72, about 43055.6. So the first band keeps its own expression, and a comment says why.

For the bands from CalPoints[1] upwards the base step count equals the index of the starting point, which lets a short loop replace the separate arms. Start begins at 1 and moves up while the share is at or above the next point, stopping at 4. A table of band descriptions would work too, but it would bring back a set of indexes to keep in step by hand, and that is what I'm trying to get rid of.

With the same calibration, a share of 3500 today lands in the arm below CalPoints[2]. The base is floor(2500000000 / 14400) = 173611 and the interpolation is floor(31.25) = 31, so Mass1 is 173611 plus 3100000 / 36, about 259722.1. In the new form the loop stays at 1, BandMass gets one step, 500 into a band 1000 wide and divisor 36, and the same figures come out. A share of 2500 takes the half-step path in both: 86805 plus 3100000 / 72, about 129860.6.

Above the last point the present code continues from CalPoints[4] but uses the width between CalPoints[3] and CalPoints[4]. That is the one place where starting point and width don't belong to the same pair, so it needs care. The loop ends at 4, and End is capped at 4 as well, so the width is still taken from the final band. For a share of 7000 both forms give 4 times 173611 plus 6200000 / 36, about 866666.2.

The boundaries are strict on the upper side, and that has to survive. A share equal to Zero isn't below it and enters the first band, where it yields 0. A share of exactly 3000 isn't below CalPoints[1], so it takes one whole step with nothing added, 173611, while 2999 gives about 172916.1. That small jump comes from the floors and I'm leaving it alone; smoothing it would alter masses. Because the loop tests the points in the same ascending order as the chain, badly ordered points would select the same band as well.

The numeric order of operations matters more than usual with so many floors around. I keep the multiplications left to right as they are: distance into the band, span, then 5, over the width times Divider. The one thing I drop is the doubled Math.Floor around the base, since flooring a whole number again returns that number. CalPoints and Zero may be integers or doubles in the calibration record; passing their differences on as double loses nothing in either case.

Nothing outside should need to follow. AppCalibrationData keeps its name and parameter, the new methods are private and static, and WetMass is still floored from Mass1 times ElapsedTime over 1000000 and then divided by 1000. The comment at the top and the summary on AppCalibrationData gain a pointer to where the curve lives, and the misleading explanation gives way to ones that sit beside the code they describe.

A test should pin the result for one share in each band, for a share below Zero and one past the last point, and for a share exactly on each calibration point. The figures above would do as expected values once carried through the elapsed-time scaling. The cases I'd value most are the second band and the extrapolated end, because those are where a future tidy-up would most likely assume a regularity that the curve doesn't have.

@@ -2,7 +2,8 @@
  * Parses a grain weight log record and turns its raw counts into a wet mass. The constructor reads
  * the shared header and then 18 bytes of counts, which together with the header and type byte make
  * the 38 bytes LogReader.SizeOf expects. AppCalibrationData must be called afterwards with a
- * calibration record, because WetMass stays at its default until then.
+ * calibration record, because WetMass stays at its default until then. The curve that turns a miss
+ * share into mass is in CurveMass, and the arithmetic its bands share is in BandMass.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		double Hits;
 		double Misses;
 		int ElapsedTime;
+
+		// Divisors of the mass curve. The first two bands are worth half a step each and use the
+		// larger one; every band after them is worth a whole step.
+		const int WholeStepDivisor = 36;
+		const int HalfStepDivisor = 72;
 
 		public LRGrainWeight(FileStream fs)
 		{
@@ -42,7 +48,7 @@
 		/// <summary>
 		/// Computes WetMass from hits, misses, paddle counts, roll and elapsed time, passing the
 		/// compensated miss ratio through a piecewise-linear curve defined by Zero and the five
-		/// calibration points of CDG.
+		/// calibration points of CDG. See CurveMass for the curve itself.
 		/// </summary>
 		public void AppCalibrationData(LRCalDataGrain CDG)
 		{
@@ -72,30 +78,7 @@
 				// ProductCal 400 gives a divider of 400; a ProductCal of 0 makes it infinite.
 				Divider = Math.Floor(160000/CDG.ProductCal);
 			
-				double Mass1;
-				// Each band between consecutive calibration points adds a fixed step of mass. The
-				// first band is scaled by 72 rather than 36, so it contributes half a step, and
-				// the later bands start at 1, 2, 3 or 4 whole steps plus the interpolated share.
-				// Miss shares above the last point continue with the slope of the final band.
-				if (Misses1 < CDG.Zero)
-					Mass1 = 0;
-				else if (Misses1 < CDG.CalPoints[0])
-					Mass1 = Math.Floor(Math.Floor((Misses1 - CDG.Zero)*(CDG.CalPoints[4] - CDG.Zero)*5/((CDG.CalPoints[0] - CDG.Zero)*72)) * dNetWD / Divider);
-				else if (Misses1 < CDG.CalPoints[1])
-					Mass1 = Math.Floor(Math.Floor(((CDG.CalPoints[4] - CDG.Zero)*dNetWD*5)/(Divider*72))) + 
-						((dNetWD*Math.Floor((Misses1 - CDG.CalPoints[0])*(CDG.CalPoints[4] - CDG.Zero)*5/((CDG.CalPoints[1] - CDG.CalPoints[0])*Divider)))/72);
-				else if (Misses1 < CDG.CalPoints[2])
-					Mass1 = Math.Floor(Math.Floor(((CDG.CalPoints[4] - CDG.Zero)*dNetWD*5)/(Divider*36))) + 
-						((dNetWD*Math.Floor((Misses1 - CDG.CalPoints[1])*(CDG.CalPoints[4] - CDG.Zero)*5/((CDG.CalPoints[2] - CDG.CalPoints[1])*Divider)))/36);
-				else if (Misses1 < CDG.CalPoints[3])
-					Mass1 = 2*Math.Floor(Math.Floor(((CDG.CalPoints[4] - CDG.Zero)*dNetWD*5)/(Divider*36))) + 
-						((dNetWD*Math.Floor((Misses1 - CDG.CalPoints[2])*(CDG.CalPoints[4] - CDG.Zero)*5/((CDG.CalPoints[3] - CDG.CalPoints[2])*Divider)))/36);
-				else if (Misses1 < CDG.CalPoints[4])
-					Mass1 = 3*Math.Floor(Math.Floor(((CDG.CalPoints[4] - CDG.Zero)*dNetWD*5)/(Divider*36))) + 
-						((dNetWD*Math.Floor((Misses1 - CDG.CalPoints[3])*(CDG.CalPoints[4] - CDG.Zero)*5/((CDG.CalPoints[4] - CDG.CalPoints[3])*Divider)))/36);
-				else
-					Mass1 = 4*Math.Floor(Math.Floor(((CDG.CalPoints[4] - CDG.Zero)*dNetWD*5)/(Divider*36))) + 
-						((dNetWD*Math.Floor((Misses1 - CDG.CalPoints[4])*(CDG.CalPoints[4] - CDG.Zero)*5/((CDG.CalPoints[4] - CDG.CalPoints[3])*Divider)))/36);
+				double Mass1 = CurveMass(CDG, Misses1, dNetWD, Divider);
 				// The rate is scaled by the elapsed time over one million and floored.
 				WetMass = Math.Floor(Mass1 * ElapsedTime / 1000000);
 			}
@@ -106,5 +89,39 @@
 			// The final division by 1000 applies to both branches, so zero stays zero.
 			WetMass /= 1000;
 		}
+
+		/// <summary>
+		/// Maps a compensated miss share onto the piecewise-linear mass curve of CDG. Shares below
+		/// Zero give no mass, and shares above the last point keep the slope of the final band.
+		/// </summary>
+		static double CurveMass(LRCalDataGrain CDG, double MissShare, double dNetWD, double Divider)
+		{
+			if (MissShare < CDG.Zero)
+				return 0;
+			double Span = CDG.CalPoints[4] - CDG.Zero;
+			// The first band floors its share before dNetWD and Divider are applied, so it rounds
+			// differently from the others and cannot go through BandMass.
+			if (MissShare < CDG.CalPoints[0])
+				return Math.Floor(Math.Floor((MissShare - CDG.Zero)*Span*5/((CDG.CalPoints[0] - CDG.Zero)*HalfStepDivisor)) * dNetWD / Divider);
+			// The second band starts at half a step and adds the other half.
+			if (MissShare < CDG.CalPoints[1])
+				return BandMass(1, MissShare - CDG.CalPoints[0], CDG.CalPoints[1] - CDG.CalPoints[0], Span, dNetWD, Divider, HalfStepDivisor);
+			// From CalPoints[1] on, the index of the starting point is also the number of whole
+			// steps below it. Past CalPoints[4] the width is still that of the final band.
+			int Start = 1;
+			while (Start < 4 && MissShare >= CDG.CalPoints[Start + 1])
+				Start++;
+			int End = Math.Min(Start + 1, 4);
+			return BandMass(Start, MissShare - CDG.CalPoints[Start], CDG.CalPoints[End] - CDG.CalPoints[End - 1], Span, dNetWD, Divider, WholeStepDivisor);
+		}
+
+		/// <summary>
+		/// Returns the mass of the given number of steps plus the share interpolated Into a band.
+		/// </summary>
+		static double BandMass(int Steps, double Into, double Width, double Span, double dNetWD, double Divider, int StepDivisor)
+		{
+			return Steps*Math.Floor((Span*dNetWD*5)/(Divider*StepDivisor)) +
+				((dNetWD*Math.Floor(Into*Span*5/(Width*Divider)))/StepDivisor);
+		}
 	}
 }
